On the upgrade screen the slot selection does not keep up with what can still be upgraded. When a slot reaches its cap it stays selected, so the player has to find the next slot by hand. When two slots hold the same accessory, pressing it only ever considers the first slot, and shows the "cannot upgrade" message if that one is finished. After an upgrade, the selection should move on to the next slot that can be upgraded, or clear if none is left. Pressing a shared accessory again should step through its upgradable slots.

The selection on this screen is a single number, m_select_equip, and two places decide where it lands. OnEquipmentSelect sets it when an icon is pressed, and refresh puts it back after the character is shown again. Neither asks which slot is still worth working on, and that is the common cause of both complaints.

In refresh, the selected slot is saved, SetCharInfo runs, and the saved value is written back unconditionally. The save and restore suggest that SetCharInfo clears the selection. Restoring makes sense while the accessory is still below its cap, since the player probably wants to go on with it. Once the cap is reached, though, the frame sits on a slot for which IsUpgradable is false, a slot that OnEquipmentSelect itself would refuse.

In OnEquipmentSelect the loop goes from slot 0 upwards and acts on the first slot whose accessory equals icon_id. It either selects that slot or shows UPGRADE_CANNOT_UPGRADE, and returns in both cases. Nothing here rules out two slots with the same accessory, and then the later one is never considered. Say slots 1 and 4 both hold accessory 555 and both are upgradable: every press gives 1. If slot 1 is at its cap, every press gives the error, although slot 4 could be upgraded.

The cleanest cure for the press would be for the icon to report its slot number. However, MenuUpgradeEquipmentIcon calls OnEquipmentSelect with only the icon id, so that means changing the icon, the signature and probably how the prefab is set up. I prefer to stay behind the existing call. Repeated presses on the same accessory step through the slots that hold it, which makes each upgradable one reachable. The cost is that pressing the icon in slot 4 may frame slot 1 first, and a second press is needed.

Both behaviours come down to one search: starting at some slot and wrapping past the last one, find the first slot that is upgradable, optionally only among those holding a given accessory. I put that in one private helper, findUpgradableSlot, which relies on IsUpgradable, so there is no second definition of what can be upgraded. An item id of 0 means any accessory. That does not collide with a real press, because OnEquipmentSelect already ignores icon id 0 and continues to do so.

The starting point for a press needs care. If I always started after the current selection, pressing a different accessory could skip its first slot: with slot 2 selected and the pressed accessory in 1 and 4, the player would get 4 where today they get 1. So I start after the selection only when the selected slot already holds the pressed accessory, and from slot 0 otherwise. With 555 in slots 1 and 4, successive presses now give 1, 4 and 1 again. With slot 1 at its cap, the first press gives 4. When only one slot qualifies, the search wraps all the way round and returns the same slot, so a repeated press leaves it selected as it does now.

The error path has to keep its meaning. Today an id that no slot holds does nothing at all, while an id that is held but cannot be upgraded gives the toast and the error sound. The helper returns -1 in both situations, so I check first that some slot holds the accessory and return quietly if not. After that, -1 can only mean that none of its slots is upgradable, and the toast and sound follow as before, with the selection left alone.

For refresh, the search starts at the saved slot itself and not after it. A slot that is still below its cap is therefore found at once and stays selected, as now. Suppose slot 4 has just reached its cap, slot 5 is not equipped and slot 0 can be upgraded: the present lines leave the selection on 4, and the new ones move it to 0. If nothing is left the result is -1, which SelectEquip already uses for no selection. When there was no selection to begin with, I skip the search, so finishing never picks a slot the player had not asked for.

One thing still has to be checked: whether the material and gem windows close when they report that they have finished. They probably do. If one stays open, it may go on working on the slot it was opened for while the frame behind it has moved.

The existing test that presses 20100001 and expects SelectEquip to be 0 should hold, since a first press still takes the lowest upgradable slot. New tests should pin down the stepping between two slots with the same accessory, the skipping of a capped first slot, the error when all of them are capped, and the three outcomes after finishing: the same slot, a later one reached by wrapping, and none. The comments on the class and on SelectEquip should also say that the selection can move by itself, because a reader of that property would otherwise not expect it.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// アップグレード画面: the selected character (chosen from MenuUpgradeSaintList) with its equipment
 	/// slots; an equipped accessory below its cap is upgraded with materials (MenuUpgradeInventoryList) or
-	/// at once to its cap with gems (MenuUpgradeGemManager).
+	/// at once to its cap with gems (MenuUpgradeGemManager). Once the selected slot is at its cap the
+	/// selection moves on to the next upgradable one.
 	/// </summary>
 	public class MenuUpgradeManager : MonoBehaviour
 	{
@@ -49,7 +50,9 @@
 			set { m_select_char = value; }
 		}
 
-		/// <summary>Selected slot (-1: none).</summary>
+		/// <summary>
+		/// Selected slot (-1: none). Moves on by itself when an upgrade takes the slot to its cap.
+		/// </summary>
 		public int SelectEquip
 		{
 			get { return m_select_equip; }
@@ -122,6 +125,27 @@
 				return false;
 			}
 			return 1 <= unit.Equip[equip_no] && GetEquipItemId(unit_id, equip_no) != 0 && MenuInventoryDataUtility.IsEnableUpgrade(unit_id, equip_no);
+		}
+
+		/// <summary>
+		/// The first upgradable slot from start_no on, wrapping past the last slot (-1: none).
+		/// item_id limits the search to the slots with that accessory (0: any).
+		/// </summary>
+		private static int findUpgradableSlot(int unit_id, int start_no, int item_id)
+		{
+			for (int i = 0; i < EQUIP_NUM; i++)
+			{
+				int equip_no = (start_no + i) % EQUIP_NUM;
+				if (item_id != 0 && GetEquipItemId(unit_id, equip_no) != item_id)
+				{
+					continue;
+				}
+				if (IsUpgradable(unit_id, equip_no))
+				{
+					return equip_no;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -174,28 +198,27 @@
 		}
 
 		/// <summary>
-		/// A slot's icon was pressed (icon_id: its accessory). Only an upgradable slot is selected.
+		/// A slot's icon was pressed (icon_id: its accessory). Only an upgradable slot is selected;
+		/// pressing the selected accessory again steps to the next upgradable slot that holds it.
 		/// </summary>
 		public void OnEquipmentSelect(int icon_id)
 		{
 			int unit_id = SelectUnitId;
-			for (int i = 0; i < EQUIP_NUM; i++)
-			{
-				if (GetEquipItemId(unit_id, i) != icon_id || icon_id == 0)
-				{
-					continue;
-				}
-				if (!IsUpgradable(unit_id, i))
-				{
-					Toast.Instantiate(new Toast.Arg(LocalizeTable.GetText("UPGRADE_CANNOT_UPGRADE")));
-					CommonSE.PlayError();
-					return;
-				}
-				CommonSE.PlaySelect();
-				m_select_equip = i;
-				SetSelectEquipFrame();
+			if (icon_id == 0 || !Enumerable.Range(0, EQUIP_NUM).Any(i => GetEquipItemId(unit_id, i) == icon_id))
+			{
 				return;
 			}
+			bool is_selected = 0 <= m_select_equip && GetEquipItemId(unit_id, m_select_equip) == icon_id;
+			int equip_no = findUpgradableSlot(unit_id, is_selected ? m_select_equip + 1 : 0, icon_id);
+			if (equip_no < 0)
+			{
+				Toast.Instantiate(new Toast.Arg(LocalizeTable.GetText("UPGRADE_CANNOT_UPGRADE")));
+				CommonSE.PlayError();
+				return;
+			}
+			CommonSE.PlaySelect();
+			m_select_equip = equip_no;
+			SetSelectEquipFrame();
 		}
 
 		/// <summary>
@@ -248,11 +271,18 @@
 			Destroy(gameObject);
 		}
 
+		/// <summary>
+		/// Shows the character again after an upgrade. The slot stays selected while it is upgradable;
+		/// otherwise the next upgradable slot is selected, or none.
+		/// </summary>
 		private void refresh()
 		{
 			int select_equip = m_select_equip;
 			SetCharInfo(m_select_char);
-			m_select_equip = select_equip;
+			if (0 <= select_equip)
+			{
+				m_select_equip = findUpgradableSlot(SelectUnitId, select_equip, 0);
+			}
 			SetSelectEquipFrame();
 		}
 	}
